Each ground-material row in the particle mapping already takes a hit particle next to its step particle, and level setup fills it for every surface. CharacterFX never uses it, so that field does nothing and nothing can show a surface-specific impact burst. Characters should be able to spawn the hit effect of whatever surface they are on, at a given world position, through a public `HitEvent` call. When the current surface has no hit effect, or no surface is known yet, an optional default hit effect set in the inspector should play instead.

The mapping row, MaterialWithParticles, has three fields: materials, stepParticle and hitParticle. SurfaceChanged walks every row and every material in it. On a match it passes only the row's stepParticle to SetToParticle, and when nothing matches it falls back to SetAllToDefaultParticles, which again handles only the step particle. The hitParticle reference on the matched row is read nowhere. Level setup builds each row with a hitParticle from its own array, so the data is there and only the consumer is missing.

The need has two parts. The component has to remember which hit particle belongs to the current surface, and it has to expose a way to play it. The first part belongs where the step particle choice is already made. When a row matches, I store that row's hitParticle in a new private field, currentHitParticle. When nothing matches, SetAllToDefaultParticles sets it to a new public defaultHitParticle. This mirrors defaultStepParticle, so an inspector user finds both defaults side by side.

Step particles and hit particles are handled differently on purpose. The step particle is one long-lived instance that gets swapped, because footsteps emit from it constantly as the character moves. A hit is a one-off at an arbitrary point, such as where something struck, so keeping a swapped instance makes little sense. HitEvent(Vector3 position) instead clones the chosen ParticleSystem at that position with Quaternion.identity. It calls Play and destroys the clone after main.duration plus startLifetime.constantMax, which gives the last emitted particles time to fade. I considered reusing SetToParticle, but it takes GameObject refs, reparents under the old holder and shifts the new instance .66 units down. None of that fits a positioned impact.

There is one difference from the step logic on a matched row. SetToParticle returns early when the row's prefab is null and keeps the previous step instance. For hits I fall back to defaultHitParticle instead, so a row without a hit effect never plays the previous surface's impact. Walking from grass onto a row whose hitParticle is empty should not produce grass chips. Several matching rows still resolve the same way as steps: the last matching row in the loop wins.

Ordering needs some care. OnEnable subscribes SurfaceChanged before Start runs, and HitEvent may also be called before any surface event arrives. So I do not seed currentHitParticle in Start. HitEvent picks currentHitParticle when it is not null and defaultHitParticle otherwise. If both are null it returns without doing anything, like the step emitters do when stepParticleInstance is null. The null test uses Unity's overloaded comparison, so a destroyed prefab reference also counts as missing.

Here is an example. Take a level where row 0 maps material A to hits[0], and defaultHitParticle is left unset, as level setup leaves it. Today, after SurfaceChanged(A, gameObject), nothing about hits changes and no method can play hits[0]. With the new lines, currentHitParticle becomes hits[0], and HitEvent(p) spawns a clone of hits[0] at p that removes itself once its particles have lived out. Now take SurfaceChanged with a material in no row. Today only the step instance resets to the default. With the new lines currentHitParticle becomes defaultHitParticle, which is null there, so HitEvent does nothing.

Nothing existing changes behaviour. The field names and method names used by level setup and by the StartledParticles caller stay as they are. The step path through SetToParticle is untouched, and defaultHitParticle is a new field that defaults to null. The file header comment describes what the surface change does, so I extend it to mention that the same change selects the hit particle HitEvent spawns.

A test should set up two rows, one with a hitParticle and one without, plus a defaultHitParticle. It should fire SurfaceChanged for each material and assert that HitEvent spawns a clone of the row's effect in the first case and of the default in the second. It should also check that a SurfaceChanged call whose owner is another object leaves the selection unchanged. Finally, HitEvent with no surface and no default must create nothing.

@@ -3,8 +3,9 @@
  * startled effect, a sprint-fatigue vignette and an out-of-breath prompt. SurfaceChanged is fed by
  * CharacterCollision.OnColliderChanged. It swaps the current step particle instance for one made
  * from the prefab mapped to the new material, or from the default prefab. The footstep and jump
- * methods emit bursts from whichever instance is current. Update reads CharacterMotor's sprint
- * timer every frame to set the vignette and the prompt.
+ * methods emit bursts from whichever instance is current. The same surface change also picks the
+ * hit particle that HitEvent spawns, falling back on the default hit particle when the surface has
+ * none. Update reads CharacterMotor's sprint timer every frame to set the vignette and the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 	public GameObject defaultStepParticle;
 
+	//Hit particle used when the current surface has none, or before any surface is known
+	public ParticleSystem defaultHitParticle;
+	ParticleSystem currentHitParticle;
+
 	//Startled
 	public GameObject startledParticle;
 
@@ -114,6 +119,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the hit particle of the current surface at the given world position. Falls back on
+	/// defaultHitParticle, and does nothing when neither is set. The spawned copy destroys itself
+	/// once its particles have played out.
+	/// </summary>
+	public void HitEvent(Vector3 position)
+	{
+		ParticleSystem hitPrefab = currentHitParticle != null ? currentHitParticle : defaultHitParticle;
+		if (hitPrefab == null) return;
+
+		ParticleSystem hit = Instantiate(hitPrefab, position, Quaternion.identity);
+		hit.Play();
+		Destroy(hit.gameObject, hit.main.duration + hit.main.startLifetime.constantMax);
+	}
+
 	public void StartledParticles()
 	{
 		startledParticle.SetActive(true);
@@ -146,6 +166,10 @@
 					//Is match
 					materialMatched = true;
 					SetToParticle(ref stepParticleInstance, ref materialToParticleList[parentIndex].stepParticle);
+
+					// A row without a hit particle uses the default, never the previous surface's one.
+					ParticleSystem rowHitParticle = materialToParticleList[parentIndex].hitParticle;
+					currentHitParticle = rowHitParticle != null ? rowHitParticle : defaultHitParticle;
 				}
 			}
 		}
@@ -165,6 +189,7 @@
 	void SetAllToDefaultParticles()
 	{
 		SetToParticle(ref stepParticleInstance, ref defaultStepParticle);
+		currentHitParticle = defaultHitParticle;
 	}
 
 	/// <summary>
